The normal activity panel repeats itself in ways that make it easy to break. The two action buttons each carry a full copy of the same request and differ only in the ext value. Visibility of the reward title and of the second button is spelled out once for shown and again for hidden, the label lookup is written out for every label, and the preview loading buries its first-time setup in a branch. Please tidy this so each rule is stated once, with the panel's behaviour, messages and public click handlers unchanged.

The panel takes one response, keeps it in mMsg, and turns it into labels, rewards, an optional boss preview and one or two buttons. Nothing in that job is complicated, yet several of its rules are written down twice or more. The trouble is not a wrong result today. It is that a future change to any of these rules has to be made in every copy, and a missed copy would compile and go unnoticed until somebody opens the panel with the right data.

The clearest case is the pair of click handlers. OnGoClick and OnGo2Click both build a C4019_ActivityCommonFuncReqMessage, copy mMsg.activityId into it, fetch message 4019 from GameServerHelper, set the data and send it. The only difference across the two bodies is that req.ext is false in the first and true in the second. If the request ever gains another field, both bodies need it, and the one for the extra function is the easier to forget.

I want one private method, SendFuncRequest, that takes the ext value and does the whole sequence, with each handler reduced to a single call. Both handlers stay public, parameterless and identically named. They are probably bound to the buttons by name, from the layout or the widget framework, so folding them into one public method with a parameter would risk breaking that binding for no gain. A private method below them removes the duplication and leaves the entry points alone.

With values, suppose activityId is 12. Under the present lines, a click on the second button creates a request with activityId 12 and ext true and sends it as message 4019. Under the new lines, OnGo2Click calls SendFuncRequest(true), which creates the same request with the same two values and sends it through the same helper. The main button ends up with activityId 12 and ext false in both versions. The order of the steps is also the same: the request is filled first, then the message is fetched, given its data and sent.

The second button's visibility is the next awkward spot. The code first asks whether extFuncName is null or empty, and then inside each branch asks whether mGoButton2 exists, only to call SetActive with a literal. That is four nested blocks for one boolean. The null check on the widget matters, because the comment above says the layout may lack that button, so it has to survive. What does not need to survive is having it twice.

I turn it the other way round: check mGoButton2 once, and pass the negated IsNullOrEmpty result to SetActive. Take extFuncName as an empty string with the button present. Today the first branch runs and SetActive receives false; afterwards the argument is the negation of true, which is again false. With extFuncName set to "Shop", today the else branch passes true, and the new expression also gives true. A null name behaves like the empty one, and a missing button leaves both versions doing nothing.

The reward section has a milder form of the same pattern. The title label is switched on inside the branch for a non-null reward and switched off in an else that exists only for that purpose. I compute hasReward once, hand it to mRewardLabel's SetActive, and keep the branch for filling the grid. The label is still activated before the cells are built, as it is now, so even the order of those calls holds for a reward that is present.

One edge there deserves care: a reward list that is not null but holds no entries. Today it goes into the first branch, so the title is shown and the container is given whatever GetItemCell returns. It would be tempting to hide the title for that case while I am here, but that is a change of behaviour, not a simplification. hasReward is therefore strictly the existing null comparison, and the name does not promise anything about the number of items.

In the widget switch, the expression that casts the widget to SUILableWidget and reads its lable member appears for the description, the times label, the activity times, both button captions and the title. I move it into a small static method, LabelOf, and each case calls it. The cast keeps its as form followed directly by the member access, so a widget of the wrong type still fails with a null reference exactly as it does now, and I am not quietly adding tolerance for a broken layout.

I considered going further and replacing the switch with a dictionary from widget name to an assignment. I decide against it. Some of these cases do more than store a label: times_label also hides its object, and activity_times also looks up the sibling reward_label. A table would have to treat those separately, and the result would be harder to read than the switch. Sharing only the repeated expression keeps each case as the visible place where its field is set.

Load3DCharacter has no copied code, but its shape hides which path is the main one. The first-use setup, with the position, rotation, camera and scale, sits inside an if, and the short path for an existing preview hangs off the end as an else. I put the existing-preview case first, let it call ChangeView and return, and leave the setup as the unindented body. That matches how the summary describes it, where later calls only change the view.

The condition flips from a null test to a not-null test, so I check both sides. With txChar null, the present code creates the unit and places the model; the new code skips the early return and runs the same statements in the same order, including dividing the shape's y and scale by 100. With a scale of 80 the model still gets 0.8. With txChar already set, both versions call ChangeView with the same two arguments and touch nothing else. SpriteProtoData is still created before the check in both.

As for the rest of the program, ActivityModule registers this class by type under id 28 with the name NormalActivityUI. That needs only the class itself, which keeps its name. The new methods are private and no public or protected signature moves, so I expect no other file to need a change. I do want a build to confirm that neither private name clashes with a member inherited from the base class; I think that is unlikely, and renaming would settle it.

A test, or a manual pass if the UI classes cannot easily be constructed outside the engine, should pin down a handful of outcomes. Each button sends 4019 with the panel's activityId and its own ext value. The second button is hidden for a null and for an empty extFuncName and visible otherwise, and a layout without it opens without an error. The reward title follows the null state of the reward, including the empty list. Finally, a second response with a boss shape on an open panel changes the existing preview without building another.

@@ -64,14 +64,14 @@
                 break;
             case "desc":
                 {
-                    mDescLabel = (widget as SUILableWidget).lable;
+                    mDescLabel = LabelOf(widget);
                 }
                 break;
             // The times label is hidden as soon as it is assembled, and nothing in this class
             // shows it again.
             case "times_label":
                 {
-                    mTimesLabel = (widget as SUILableWidget).lable;
+                    mTimesLabel = LabelOf(widget);
                     widget.widgetGo.SetActive(false);
                     break;
                 }
@@ -88,7 +88,7 @@
                 break;
             case "activity_times":
                 {
-                    mActivityTimesLabel = (widget as SUILableWidget).lable;
+                    mActivityTimesLabel = LabelOf(widget);
                     // The reward title is found as the sibling named reward_label under the same
                     // parent, not through a widget of its own.
                     mRewardLabel = widget.widgetGo.transform.parent.Find("reward_label").GetComponent<UILabel>();
@@ -96,22 +96,30 @@
                 break;
             case "btn_lable":
                 {
-                    mBtnLabel = (widget as SUILableWidget).lable;
+                    mBtnLabel = LabelOf(widget);
                 }
                 break;
             case "btn2_lable":
                 {
-                    mBtn2Label = (widget as SUILableWidget).lable;
+                    mBtn2Label = LabelOf(widget);
                 }
                 break;
             case "title":
                 {
-                    mTitleLabel = (widget as SUILableWidget).lable;
+                    mTitleLabel = LabelOf(widget);
                     break;
                 }
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns the label of a widget that the layout declares as a label widget.
+    /// </summary>
+    private static UILabel LabelOf(WidgetBase widget)
+    {
+        return (widget as SUILableWidget).lable;
     }
 
     public void OnMaskClick()
@@ -152,17 +160,14 @@
         // Old cells are cleared even when no reward comes. A null reward list therefore leaves the
         // grid empty and hides its title.
         mRewardContainer.container.Clear();
-        if (mMsg.reward != null)
-        {
-            mRewardLabel.gameObject.SetActive(true);
+        bool hasReward = mMsg.reward != null;
+        mRewardLabel.gameObject.SetActive(hasReward);
+        if (hasReward)
+        {
             var arry = CommonTools.GetItemCell(mMsg.reward);
             mRewardContainer.SetContents(arry.ToArray());
             mRewardContainer.container.Reposition();
         }
-        else
-        {
-            mRewardLabel.gameObject.SetActive(false);
-        }
 
 
 
@@ -183,19 +188,9 @@
         }
 
         // The second button shows only when extFuncName is non-empty. Null or "" hides it.
-        if (string.IsNullOrEmpty(mMsg.extFuncName))
-        {
-            if (mGoButton2 != null)
-            {
-                mGoButton2.widgetGo.SetActive(false);
-            }
-        }
-        else
-        {
-            if (mGoButton2 != null)
-            {
-                mGoButton2.widgetGo.SetActive(true);
-            }
+        if (mGoButton2 != null)
+        {
+            mGoButton2.widgetGo.SetActive(!string.IsNullOrEmpty(mMsg.extFuncName));
         }
     }
 
@@ -204,29 +199,33 @@
     /// Main action: sends request 4019 with ext set to false.
     /// </summary>
     public void OnGoClick()
+    {
+        SendFuncRequest(false);
+    }
+
+    /// <summary>
+    /// Same request as OnGoClick, with ext set to true for the extra function.
+    /// </summary>
+    public void OnGo2Click()
+    {
+        SendFuncRequest(true);
+    }
+
+    /// <summary>
+    /// Sends request 4019 for the activity on display. The ext flag tells the server which of the
+    /// two buttons was pressed.
+    /// </summary>
+    private void SendFuncRequest(bool ext)
     {
         var req = new ProtoActivity.C4019_ActivityCommonFuncReqMessage();
         req.activityId = mMsg.activityId;
-        req.ext = false;
+        req.ext = ext;
         var msg = GameServerHelper.GetInstance().GetMessage(4019);
         msg.SetData<ProtoActivity.C4019_ActivityCommonFuncReqMessage>(req);
         GameServerHelper.GetInstance().SendMessage(msg);
     }
 
     /// <summary>
-    /// Same request as OnGoClick, with ext set to true for the extra function.
-    /// </summary>
-    public void OnGo2Click()
-    {
-        var req = new ProtoActivity.C4019_ActivityCommonFuncReqMessage();
-        req.activityId = mMsg.activityId;
-        req.ext = true;
-        var msg = GameServerHelper.GetInstance().GetMessage(4019);
-        msg.SetData<ProtoActivity.C4019_ActivityCommonFuncReqMessage>(req);
-        GameServerHelper.GetInstance().SendMessage(msg);
-    }
-
-    /// <summary>
     /// Same placement as the monster-valley panel, with the shape's y and scale in hundredths. For
     /// example, a y of 100 lifts the model by 1 and a scale of 80 gives 0.8. Later calls only
     /// change the view.
@@ -234,22 +233,21 @@
     private void Load3DCharacter(ProtoCommon.ShapeItem item)
     {
         SpriteProtoData data = SpriteProtoData.Create(item.bipId.ToString(), item.items, false);
-        if (txChar == null)
-        {
-            txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(data);
-            txChar.Enable();
-            modelTexture.mainTexture = txChar.texture;
-            RenderTextureUnit unit = RenderTextureMngr.Instance().Get(txChar.Name);
-            txChar.model.transform.position -= new Vector3(0.3f, 0 - (item.y / 100f), 41f);
-            txChar.model.transform.localEulerAngles = new Vector3(13.7f, 162f, 0f);
-            unit.camera.orthographic = false;
-            unit.camera.fieldOfView = 45f;
-            txChar.model.SetModelScale(item.scale / 100f);
-        }
-        else
+        if (txChar != null)
         {
             txChar.ChangeView(data.bipResName, data.bodypartDic);
-        }
+            return;
+        }
+
+        txChar = UIRenderTextureMngr.Instance().AddUnit<UIRenderPreviewModel>(data);
+        txChar.Enable();
+        modelTexture.mainTexture = txChar.texture;
+        RenderTextureUnit unit = RenderTextureMngr.Instance().Get(txChar.Name);
+        txChar.model.transform.position -= new Vector3(0.3f, 0 - (item.y / 100f), 41f);
+        txChar.model.transform.localEulerAngles = new Vector3(13.7f, 162f, 0f);
+        unit.camera.orthographic = false;
+        unit.camera.fieldOfView = 45f;
+        txChar.model.SetModelScale(item.scale / 100f);
     }
 
 
